Nearly every city test begins from the same place: the player standing in city 31, because the helper that enters an inner city only works for 31 and any other situation means writing out a whole city list by hand. So nothing checks that the popup's enter and go-to buttons follow him to another city, that he can go on from there, or that the inner city he opens is the right one. Please make it easy to start a test from any listed city, and cover those three situations. The existing tests should keep the same starting data and checks.

The constructor pushes one starting city list, and in it the player stands in 31 with cities 31 and 32 listed, group 1 open and dungeon 1001 at three stars. That is a fine default, but it is written as a full literal, and the same shape returns in three more tests with one to four fields different. Whoever wants him to stand somewhere else has to copy eight lines and work out which of them matter. I think that cost is why 31 has become the only place from which entering is ever tried.

The helper for entering makes the habit permanent. EnterCity31 clicks City(31) and then waits for Button_Enter, and its own comment says that it works while the current city is still 31. If the game had 31 wired in somewhere, or opened the inner city of the first listed city instead of the current one, a test using this helper would pass all the same, because the wrong answer and the right answer are both 31.

So the need has two sides. The fixture needs a way to say where he stands, and there have to be cases that use it with a city other than 31. Adding only the convenience would leave the gap open, and adding only the cases would mean a fifth and sixth copy of the literal.

For the first side I want a function, CityList, that builds the message from what varies. The current city and the passed dungeons are required, since every list states them. The cities, the open groups and the chests are optional and fall back to what the constructor uses today: 31 and 32 with no holder, group 1, no chests. A small companion, Unheld, turns city ids into entries with an empty castellanName, which is what the literals spell out now for a city without a holder.

I keep the cities as whole listCity entries when a caller gives them. The castellan's own page needs castellanId, castellanName and cityIconId on city 31, and separate parameters for each of those would be worse than the literal. I considered working out the groups from the cities, so that listing 41 would open group 2 by itself, but that hides a fact about the data inside the helper. In these tests a group being open is a thing the server says, so the caller says it too.

The four existing pushes can then be expressed through it without any change in content. For the constructor, CityList(31, new[] { 1001 }) gives currentCity 31, the two unheld cities, one group entry with group 1, one dungeon entry with id 1001 and star 3, and an empty chest array, which is exactly the present literal. For the list that comes back in the dungeon test, the arguments are 41, dungeons 1001 and 1002, the three unheld cities and groups 1 and 2, and again every field matches what is sent now.

The treasure test differs from the constructor only in its chest, id 5 with isReceive 1, so naming the chests argument there says at a glance what is special about it. The castellan's page passes its own two city entries and takes the defaults for the rest. The comments above these pushes describe the data and not its spelling, so they remain true.

On top of that I want StandIn, which pushes a list with all three cities passed and both groups open, and waits until the current city is the one asked for and 41 reports passed. Waiting on both matters: the current city could probably be set before the dungeon stars are applied, and a popup opened in between would offer buttons for an unpassed city. It asserts the wait, so a list that is never applied fails there and not three clicks later.

For entering, I keep EnterCity31 under its name, because the tests that use it read well and need nothing new, and let it call a general EnterCity that takes the id. With 31 the general helper clicks City(31) as today. With 32 it clicks City(32) and waits for the same Button_Enter. Its precondition becomes that he already stands in the given city, and the comment has to say that instead of naming 31.

The first new case checks the buttons. He stands in 32 and then in 41, and each time the popup of his own city must show Button_Enter and not Button_Goto, while 31, which is passed but elsewhere, must show Button_Goto and Button_Sweep and not Button_Enter. The order of the clicks is deliberate. If I looked at two distant cities in a row, a popup left over from the first click would already satisfy the wait for the second. Alternating between his own city and 31 means that the awaited button is always the one the previous popup did not show.

The second case goes on from 32 to 41 by Button_Goto. It needs the path row from 32 to 41 next to the one from 31 to 32, so it writes both to city_waypoint and resets the data before the list arrives. I do not want to insist that the first request names 41: if the figure on the map still starts from 31 after the list, the walk may well pass 32 and report it. So the case polls for move requests, keeps the last one and waits until it names 41, within 600 steps. Then it checks that the current city is 41 as well.

The third case enters 32. The title of the inner city must read "c32", where a game stuck on the first city would show "c31". The city is held by player 77, so the castellan's button should ask the server for that city's page, and the request must carry cityId 32. I drain pending requests before that click, so the next one read belongs to the button. Stopping at the request is enough, since the content of the page does not depend on where he stands.

Tables need some care. The third case writes player_icon, city_revenue_time and city_build_postion, which I treat as belonging to this case alone, so a finally block empties the first two and deletes the file of the third, and a failed assertion does not leave them behind. The path table is one the class already writes in its constructor and, as far as I know, empties in Dispose, so the second case needs no cleanup of its own.

One thing still has to be confirmed by running the class: that a fresh list arriving while the map is up leaves the popup free to open on the next click. The castellan's page test already pushes such a list and goes straight on to entering the city, so I expect it to hold. No existing assertion is loosened by any of this, and the three new cases are what would notice a popup, a walk or an inner city that quietly assumes 31.

@@ -84,14 +84,7 @@
         // The starting city list: the player stands in 31, cities 31 and 32 are listed, group 1 is
         // open, and dungeon 1001 has 3 stars. This is why 31 offers a sweep in later tests while
         // 32 is open but unpassed and 41 is not listed at all.
-        server.Push(new C3036_GC_GET_CITY
-        {
-            currentCity = 31,
-            citysList = new[] { new listCity { id = 31, castellanName = "" }, new listCity { id = 32, castellanName = "" } },
-            cityGroupList = new[] { new listCityGroup { group = 1 } },
-            cityDungeonList = new[] { new listCityDungeon { id = 1001, star = 3 } },
-            cityChestList = new cityChestList[0],
-        });
+        server.Push(CityList(31, new[] { 1001 }));
         // The list is applied only once city 31 reports open, so no test starts before that.
         Assert.True(EngineLoop.RunUntil(() => GlobalData.CitySystemVo.CityDictionary[31].IsOpen, 200));
         // Drains every request sent during start-up, stopping at the first 100-step wait that
@@ -136,6 +129,33 @@
     /// </summary>
     static Transform Part(Component root, string name) => ScriptBehaviour.FindTransform(root.transform, name);
 
+    /// <summary>List entries for cities that nobody holds.</summary>
+    static listCity[] Unheld(params int[] ids) => ids.Select(id => new listCity { id = id, castellanName = "" }).ToArray();
+
+    /// <summary>
+    /// The server's city list with the player standing in currentCity and each dungeon in passed at
+    /// 3 stars. What is left out is as at the start of every test: 31 and 32 listed without a
+    /// holder, group 1 open and no chests.
+    /// </summary>
+    static C3036_GC_GET_CITY CityList(int currentCity, int[] passed, listCity[] cities = null, int[] groups = null, cityChestList[] chests = null) => new C3036_GC_GET_CITY
+    {
+        currentCity = currentCity,
+        citysList = cities ?? Unheld(31, 32),
+        cityGroupList = (groups ?? new[] { 1 }).Select(g => new listCityGroup { group = g }).ToArray(),
+        cityDungeonList = passed.Select(d => new listCityDungeon { id = d, star = 3 }).ToArray(),
+        cityChestList = chests ?? new cityChestList[0],
+    };
+
+    /// <summary>
+    /// Puts the player in the given city, with 31, 32 and 41 all open and passed, and returns once
+    /// the game has taken the list in.
+    /// </summary>
+    void StandIn(int id)
+    {
+        server.Push(CityList(id, new[] { 1001, 1002, 1003 }, Unheld(31, 32, 41), new[] { 1, 2 }));
+        Assert.True(EngineLoop.RunUntil(() => GlobalData.CitySystemVo.CurrentCity == id && GlobalData.CitySystemVo.CityDictionary[41].IsPassed, 200));
+    }
+
     [Fact]
     public void TheMapFollowsACitysNewHolderAnExploredGroupAndAWar()
     {
@@ -216,6 +236,69 @@
         // changes, then the update-current-city request for 32 is expected.
         Assert.True(EngineLoop.RunUntil(() => GlobalData.CitySystemVo.CurrentCity == 32, 600));
         Assert.Equal(32, Assert.IsType<C3036_CG_UPDATE_CURRENT_CITY_1099>(server.NextRequest()).cityId);
+    }
+
+    [Fact]
+    public void WhicheverCityHeStandsInIsEnteredWhileAPassedOneElsewhereIsGoneTo()
+    {
+        // His own city and 31 are clicked in turn, so the awaited button is never one that the
+        // popup before it already showed.
+        foreach (int here in new[] { 32, 41 })
+        {
+            StandIn(here);
+            UICamera.Click(City(here).gameObject);
+            Assert.True(EngineLoop.RunUntil(() => Popup() != null && Shown("Button_Enter"), 100));
+            Assert.False(Shown("Button_Goto"));
+
+            UICamera.Click(City(31).gameObject);
+            Assert.True(EngineLoop.RunUntil(() => Popup() != null && Shown("Button_Goto"), 100));
+            Assert.False(Shown("Button_Enter"));
+            Assert.True(Shown("Button_Sweep")); // passed, so swept from anywhere
+        }
+    }
+
+    [Fact]
+    public void GoingOnFromAnotherCityWalksToTheNextGroupsCity()
+    {
+        StartTests.WriteTable("city_waypoint", new City_waypointData { id = 1, from = 31, to = 32, distance = 1, way_points = "7" }, new City_waypointData { id = 2, from = 32, to = 41, distance = 1, way_points = "8" });
+        UnityEngine.Resources.UnloadUnusedAssets();
+        DATA.Reset();
+        StandIn(32);
+        UICamera.Click(City(41).gameObject);
+        Assert.True(EngineLoop.RunUntil(() => Popup() != null && Shown("Button_Goto"), 100));
+        UICamera.Click(ScriptBehaviour.FindTransform(Popup().transform, "Button_Goto").gameObject);
+        // Keeps the last move request seen; a city passed on the way may be reported before 41.
+        C3036_CG_UPDATE_CURRENT_CITY_1099 moved = null;
+        Assert.True(EngineLoop.RunUntil(() => (moved = server.NextRequest(5) as C3036_CG_UPDATE_CURRENT_CITY_1099 ?? moved) != null && moved.cityId == 41, 600));
+        Assert.Equal(41, GlobalData.CitySystemVo.CurrentCity);
+    }
+
+    [Fact]
+    public void EnteringAnotherCityOpensThatCitysInnerCityAndCastellan()
+    {
+        StartTests.WriteTable("city_build_postion", new City_build_postionData { id = 1, city_background = "", castellan = "10,20", market = "30,40" });
+        StartTests.WriteTable("player_icon", new Player_iconData { id = 1, icon_id = 5 });
+        StartTests.WriteTable("city_revenue_time", Enumerable.Range(1, 6).Select(i => new City_revenue_timeData { id = i, time = 3600 }).ToArray());
+        UnityEngine.Resources.UnloadUnusedAssets();
+        DATA.Reset();
+        try
+        {
+            StandIn(32);
+            server.Push(new C3036_GC_UPDATE_CITY_INFO { id = 32, castellanId = 77, castellanName = "Zed", gangName = "" });
+            Assert.True(EngineLoop.RunUntil(() => GlobalData.CitySystemVo.CityDictionary[32].isHold, 100));
+            CityInnerPanel inner = EnterCity(32);
+            Assert.Equal("c32", Part(inner, "LabelTitle").GetComponent<UILabel>().text);
+            // Drains what came before, so the next request is the castellan button's.
+            while (server.NextRequest(100) != null) { }
+            UICamera.Click(Part(inner, "Castellan_Button").gameObject);
+            Assert.Equal(32, Assert.IsType<C3036_CG_GET_CITY_SHOW_1023>(server.NextRequest()).cityId);
+        }
+        finally
+        {
+            StartTests.WriteTable("player_icon");
+            StartTests.WriteTable("city_revenue_time");
+            System.IO.File.Delete(System.IO.Path.Combine(UnityEngine.Resources.Root, "Data", "city_build_postion.bytes"));
+        }
     }
 
     [Fact]
@@ -277,14 +360,7 @@
             WindowStack.Instance.DestoryAll();
             // The new list has him in 41, with both groups open and both dungeons at 3 stars. Its
             // arrival plays the pass effect recorded for 32.
-            server.Push(new C3036_GC_GET_CITY
-            {
-                currentCity = 41,
-                citysList = new[] { new listCity { id = 31, castellanName = "" }, new listCity { id = 32, castellanName = "" }, new listCity { id = 41, castellanName = "" } },
-                cityGroupList = new[] { new listCityGroup { group = 1 }, new listCityGroup { group = 2 } },
-                cityDungeonList = new[] { new listCityDungeon { id = 1001, star = 3 }, new listCityDungeon { id = 1002, star = 3 } },
-                cityChestList = new cityChestList[0],
-            });
+            server.Push(CityList(41, new[] { 1001, 1002 }, Unheld(31, 32, 41), new[] { 1, 2 }));
             Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<CityPassEffect>() != null, 200));
             // Clicks on the map are tested only after UIPriorityManager stops being busy, which
             // follows the pass effect.
@@ -329,13 +405,15 @@
         Assert.Equal(new[] { "+5", "+7" }, result.GetComponentsInChildren<UILabel>().Where(l => l.name == "Label_Gold").Select(l => l.text));
     }
 
+    /// <summary>The inner city of 31, where he stands at the start of every test.</summary>
+    CityInnerPanel EnterCity31() => EnterCity(31);
+
     /// <summary>The city he stands in, entered from its popup: its inner city.</summary>
-    CityInnerPanel EnterCity31()
-    {
-        // Button_Enter appears only for the city he stands in, so this helper works while the
-        // current city is still 31. It fails the test's assertion if the popup or the inner panel
-        // never appears.
-        UICamera.Click(City(31).gameObject);
+    CityInnerPanel EnterCity(int id)
+    {
+        // Button_Enter appears only for the city he stands in, so id must already be the current
+        // city. It fails the test's assertion if the popup or the inner panel never appears.
+        UICamera.Click(City(id).gameObject);
         Assert.True(EngineLoop.RunUntil(() => Popup() != null && Shown("Button_Enter"), 100));
         UICamera.Click(ScriptBehaviour.FindTransform(Popup().transform, "Button_Enter").gameObject);
         CityInnerPanel inner = null;
@@ -593,14 +671,7 @@
             long me = GlobalData.PlayerVo.playerId;
             // A fresh list where he holds 31 with banner colour 1001, which is used for the swatch
             // check at the end.
-            server.Push(new C3036_GC_GET_CITY
-            {
-                currentCity = 31,
-                citysList = new[] { new listCity { id = 31, castellanId = me, castellanName = "Me", cityIconId = 1001 }, new listCity { id = 32, castellanName = "" } },
-                cityGroupList = new[] { new listCityGroup { group = 1 } },
-                cityDungeonList = new[] { new listCityDungeon { id = 1001, star = 3 } },
-                cityChestList = new cityChestList[0],
-            });
+            server.Push(CityList(31, new[] { 1001 }, new[] { new listCity { id = 31, castellanId = me, castellanName = "Me", cityIconId = 1001 }, new listCity { id = 32, castellanName = "" } }));
             Assert.True(EngineLoop.RunUntil(() => GlobalData.CitySystemVo.CityDictionary[31].isHold, 100));
             UICamera.Click(Part(EnterCity31(), "Castellan_Button").gameObject);
             var page = UnityEngine.Object.FindObjectOfType<CityWarCastellanPanel>();
@@ -687,14 +758,7 @@
         // The city state is reinitialised before the new list, so the chest dictionary is built
         // from this list.
         GlobalData.CitySystemVo.Initialize();
-        server.Push(new C3036_GC_GET_CITY
-        {
-            currentCity = 31,
-            citysList = new[] { new listCity { id = 31, castellanName = "" }, new listCity { id = 32, castellanName = "" } },
-            cityGroupList = new[] { new listCityGroup { group = 1 } },
-            cityDungeonList = new[] { new listCityDungeon { id = 1001, star = 3 } },
-            cityChestList = new[] { new cityChestList { id = 5, isReceive = 1 } },
-        });
+        server.Push(CityList(31, new[] { 1001 }, chests: new[] { new cityChestList { id = 5, isReceive = 1 } }));
         // isReceive 1 marks chest 5's reward as waiting.
         Assert.True(EngineLoop.RunUntil(() => GlobalData.CitySystemVo.CityChsetDictionary[5].isReceive == 1, 100));
 
